When the winning song passed to the vote screen matches none of the three songs voted on, the screen fails later with a bare null reference. The mismatch should be reported clearly when the winner is shown, naming the songs involved, without throwing.

After the three views get their win or out state, a delayed call to close is scheduled 1500 units later, whatever the song is. close looks the view up through getFromModel and calls animOutLeft on the result straight away. That lookup probably returns null when no view holds the song, so a mismatch ends in a null reference raised from a timer callback. By then the call that supplied the wrong song is long gone from the stack, and the exception does not say which song was wanted or which ones were on offer.

The useful moment to notice this is when the winner is shown, because LogicChallengeVote calls showWinner(model) directly and an error logged there points at that call. I keep the three setWinOrOut calls ahead of the check, so the views still receive their state. Throwing at that point would be just as clear, but it would break the caller's flow over something the screen can probably survive. Falling back to an arbitrary view would animate a false winner and hide the fault. So I log an error and skip scheduling a close that has no view to move.

close is public and does its own lookup later, so it needs the same protection: it logs and returns instead of dereferencing nothing. Both paths share one message, prefixed with the method that found the mismatch. Its usefulness depends on how ModelStoryCheckpoint converts to text, which still has to be checked. I also expect setWinOrOut to send every non-matching view out, so the screen can finish by itself; that deserves a check too.

Take songs A, B and C. With winner B, both the present and the new code schedule close at 1500 and slide B's view out. With winner D, the present code schedules close and fails there on a null view; the new code logs at once that D matches none of A, B, C and schedules nothing. A test should pin both cases, plus a direct close with D, which should log and not throw.

@@ -224,6 +224,10 @@
 		// Guards the delayed call from showWinner, which can fire after the screen is gone.
 		if (destroyed)return;
 		ViewSongVote viewWinner = getFromModel (modelWinner);
+		if (viewWinner == null) {
+			logNoMatchingSong ("close", modelWinner);
+			return;
+		}
 		viewWinner.animOutLeft ();
 	}
 
@@ -271,8 +275,21 @@
 		viewSongVote1.setWinOrOut (modelSong);
 		viewSongVote2.setWinOrOut (modelSong);
 		viewSongVote3.setWinOrOut (modelSong);
+		// Without a matching view there is no winner to animate out, so the mismatch is reported
+		// here, while the caller is still on the stack, and close is not scheduled.
+		if (getFromModel (modelSong) == null) {
+			logNoMatchingSong ("showWinner", modelSong);
+			return;
+		}
 		// close runs 1500 units after the win or out states are set.
 		Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallbackToActor (this, new Callback<ModelStoryCheckpoint>(close,modelSong), 1500);
+	}
+
+	private void logNoMatchingSong (string methodName, ModelStoryCheckpoint m) {
+		Debug.LogError ("UI_VoteSongs." + methodName + ": winning song " + m
+			+ " matches none of the songs voted on: " + viewSongVote1.modelSong
+			+ ", " + viewSongVote2.modelSong
+			+ ", " + viewSongVote3.modelSong);
 	}
 
 	public void animEndTimer () {
